A G-code line loses everything that follows a parenthesised comment. In `G1 X10 (finish) Y20` the `Y20` is dropped, and a line that opens with a comment, such as `(tool 5) G0 Z50`, is skipped whole. The resulting moves are wrong, and nothing says that words went missing. Both the pre-processing scan and the parse should ignore only the comment itself and read the words before and after it. Comments after `;`, unclosed parentheses and `%` lines should keep behaving as today. Positions recorded for words must still refer to the line as written.

The present code treats an opening parenthesis as though it commented out the rest of the line. Both `PreProcess` and `ParseLine` cut the text with `Split(';', '(')[0]`, which keeps only what stands before the first semicolon or parenthesis. That is right for `;`, which has no closing mark, but wrong for `(`, which is closed by `)` and may be followed by more words. On top of that, `_commentRegex` accepts `(` as the first non-blank character, so a line that merely opens with a comment never reaches the cut and is skipped entirely.

Take `G1 X10 (finish) Y20`. Under the present lines the split yields `G1 X10 ` and the keyword search only ever meets G1 and X10. The target Y is lost, so the move probably ends at the previous Y. With `(tool 5) G0 Z50` the pattern matches at once and both words vanish. Neither case leaves a trace, because the cut happens before any keyword is collected and there is nothing left to warn about. For a retract such as Z50, that is a bad way to fail.

The two readers have to change together. `PreProcess` gathers the TCP mode, the rotary axes and the work offsets from the same file, and a word behind a comment is as invisible to it as it is to the parse. If I mended only `ParseLine`, a rotary word after a comment could reach the parser while the digest still lacked that axis. I therefore want one shared routine that both call, `BlankComments`, instead of two copies of a slightly longer string expression.

The routine overwrites comment characters with spaces and does not cut them out. `ExtructKeyWordFromLine` stores `match.Index` as `StartIndex`, and those positions are probably used to mark words in the displayed line. In `G1 X10 (finish) Y20` the Y stands at index 16. Deleting the comment would move it to 8, whereas blanking leaves it at 16. The old cut never faced this question, since it only dropped a tail. I state the requirement in a comment beside the index assignment, because a later simplification could easily break it. Spaces also keep the words on either side of a comment from running together into one number.

A single regular expression such as `\([^)]*\)` would be shorter, but it stops at the first closing parenthesis. With `G1 X5 (pocket (D10) D12) Y7` it would leave `D12) Y7` behind, and D12 would turn into a live word, although today it is safely dropped. I prefer to count depth: each `(` raises it, each `)` lowers it, and everything met while it is above zero becomes a space. That line then gives G1, X5 and Y7 only. The cost is a small loop, which is easier to follow than a balancing-group pattern.

Depth counting also gives the cautious answer for malformed input. If a parenthesis is never closed, the depth stays above zero and the rest of the line is blanked, which yields the same words as the present split. A stray `)` outside any comment is left in place, just as it is now, and does not push the depth below zero. A semicolon ends the line only at depth zero, so in `(a; b) X10` it belongs to the comment and X10 is still read, while in `X10 ; (a) Y5` everything after the semicolon stays ignored.

The order of the two steps matters as well. Lines that begin with `%` must still be skipped, and I want that to hold when a comment precedes the percent sign. Blanking first and testing afterwards does this, since the pattern allows leading white space. Once blanking has run, neither `;` nor `(` can be the first visible character, so the pattern needs only `%`, and its description has to say so. A line made up solely of comments becomes blank or empty, finds no keywords and leaves `ParseLine` through the existing check on the keyword count.

There is a visible consequence for existing files. Lines that used to lose words now deliver them, so some programs will produce moves, axes or offsets that were missing before, and words that no rule accepts may now raise warnings. That is the purpose of the fix, but it deserves a mention to whoever compares converted output. The signatures of `PreProcess` and `ExtructKeyWordFromLine` stay as they are, and code that constructs the parser and loads its rule library needs no change.

I leave `ExtructKeyWordFromLine` working on whatever text it is given. It is public, and blanking inside it would alter what it returns to anyone who passes a raw line. Keeping the step in the two readers confines the change to reading a file.

Tests should pin the words and the positions. `G1 X10 (finish) Y20` should move in both X and Y, and Y should be recorded at index 16. `(tool 5) G0 Z50` should produce its Z move. The nested example should ignore D12, and an unclosed comment should still hide the rest of its line. For `PreProcess`, a file whose only rotary word or work offset follows a comment should have it in the digest. Lines starting with `%` or `;` should still contribute nothing.

@@ -14,9 +14,10 @@
     public class GCodeParser : CNCCodeParser
     {
         /// <summary>
-        /// Regular expression for check if the line is a comment or not.
-        /// </summary>
-        private Regex _commentRegex = new Regex(@"^\s*[%;(]", RegexOptions.Compiled);
+        /// Regular expression for check if the whole line has to be skipped because it starts with %.
+        /// It is meant for lines whose comments are already blanked, see BlankComments.
+        /// </summary>
+        private Regex _commentRegex = new Regex(@"^\s*%", RegexOptions.Compiled);
 
        
         /// <summary>
@@ -176,10 +177,10 @@
 
                 while (!rdr.EndOfStream)
                 {
-                    strLine = rdr.ReadLine();
+                    // Only the comments are ignored; words behind a closed comment still count.
+                    strLine = BlankComments(rdr.ReadLine());
                     if (_commentRegex.IsMatch(strLine))
                         continue;
-                    strLine = strLine.Split(';', '(')[0];
 
                     // TCP mode is latched: after one matching line, the rest of the file is no
                     // longer tested for it.
@@ -352,6 +353,8 @@
                     // below checks for this mark.
                     oneKeytmp.Decimal = UInt16.MaxValue;
                 }
+                // The positions refer to the given line. Comments must therefore be blanked and
+                // not cut out before this call, or the words behind them would be shifted.
                 oneKeytmp.StartIndex = match.Index;
                 oneKeytmp.LastIndex = match.Index + match.Length - 1;
                 keywordList.Add(oneKeytmp);
@@ -373,14 +376,14 @@
             //The following fuction of geting the next block set up.
             gcMach.PrepareNext();
 
-            //Check if it is comment line.
+            //Comments give no keywords, but the words before and after them do.
+            line = BlankComments(line);
+
+            //Check if the whole line has to be skipped.
             if (_commentRegex.IsMatch(line))
             {
                 return;
             }
-
-            //A trailing comment gives no keywords.
-            line = line.Split(';', '(')[0];
 
             //Get all the keywords from current line.
             CCArrayList<StructKeyword> keywordList;           
@@ -536,6 +539,44 @@
         }
 
         /// <summary>
+        /// Blank the comments of a line. A comment in parentheses is replaced by spaces, so the
+        /// words behind it keep their position. A semicolon comment is cut off at the end.
+        /// </summary>
+        /// <param name="line">current line.</param>
+        /// <returns>The line without the text of its comments.</returns>
+        private static string BlankComments(string line)
+        {
+            StringBuilder text = new StringBuilder(line);
+            // Parentheses are counted, so a nested pair does not end the outer comment. A comment
+            // that is never closed runs to the end of the line.
+            int depth = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                // Inside parentheses a semicolon is plain comment text.
+                if (current == ';' && depth == 0)
+                {
+                    text.Length = i;
+                    break;
+                }
+
+                if (current == '(')
+                    depth++;
+
+                if (depth > 0)
+                {
+                    text[i] = ' ';
+                    if (current == ')')
+                        depth--;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Update the index list of subcoordinate.
         /// </summary>
         /// <param name="index">the index of subcoordinate.</param>
